The pace of the gift cycle is fixed in code: the first gift comes after 4 to 5 hours, later ones after 5 to 7, and every fifth gift offers a character unlock. Nobody can tune that, or try the gift flow without waiting hours, unless they change the script. Make the waits, down to a minute, and the number of ordinary gifts before an unlock offer adjustable per component in the Inspector. Unusable values should be corrected. The hours-left value must stay right for waits of a day or more. Default behaviour and saves must not change.

The gift cycle rests on five numbers written as literals. On a new game the wait comes from Random.Range(4 * 60 * 60, 5 * 60 * 60), each later wait comes from Random.Range(5 * 60 * 60, 7 * 60 * 60), and the unlock offer depends on giftCount being equal to 4. Balancing the game means touching all of these in code, and seeing the gift panel open at all means sitting out at least four hours or tampering with the clock or the save.

These are tuning values, so the component is the natural home for them. It already has public fields, hoursLeft and minutesLeft, and Unity shows public fields in the Inspector without further work. I follow the same form with plain public ints whose initialisers carry today's numbers. A component added from code with AddComponent, which is how one start scene creates it, gets those initialisers too, so it behaves as it does now without setting anything.

I don't want to put the settings into GamePlayerData. That object goes to the persistence manager and ends up in the save, so new members there would alter stored data, and a player's old save could then override a value somebody has just tuned. The settings describe the game and not the player's progress, so they stay on the component and the save keeps its shape.

For the unit I choose whole minutes. Hours would read well for the defaults but could not express a short trial wait, and seconds would make the normal values awkward to read. With minutes, the first gift's bounds are 240 and 300, and multiplying by 60 gives Random.Range(14400, 18000), exactly the arguments used at present. The later gifts get 300 and 420, giving 18000 and 25200, again the same. The draw also stays at the top of CheckGift, made whether or not the timer has elapsed, so the sequence of random numbers is not disturbed.

Once people can type these values, some will be unusable. A wait of zero or less would make a timer that is finished as soon as it starts, and the percentage calculation in Activity may not cope with a zero duration. A minimum above the maximum makes no sense as a range. I therefore bring the settings into order in one method: minimums are at least 1, each maximum is at least its minimum, and the gift count is at least 0. With a minimum of 120 and a maximum of 90, the maximum becomes 120 and the wait is exactly 7200 seconds.

That method has to run in two situations. OnValidate runs in the editor when a value changes in the Inspector, so whoever is typing sees the corrected number at once. It does not run in a built game or for values assigned from code, so Start calls the same method before it does anything with the data. CheckGift is only scheduled from Start, so by then the settings have been through the correction. The alternative is to clamp at every draw, which would leave the Inspector showing one value while the game uses another.

Equal bounds deserve a thought because the integer Random.Range excludes its upper bound. Unity documents that when both bounds are the same it returns that value, so 1 and 1 give Random.Range(60, 60) and a wait of exactly 60 seconds. That is the handy setting for trying the panel out, and the comment beside the fields says so.

The unlock condition needs more than swapping 4 for a setting. Today the count starts at 0, rises by one for each ordinary gift and returns to 0 when it reaches 4, so equality is enough. With an adjustable number, a save may hold a count already past the new limit. Suppose the count is 3 and the setting drops to 2: an equality test sees 3, then 4, then 5, and never offers an unlock again. Comparing with >= offers it at the next expired timer and resets the count. With the default of 4 both comparisons agree for every count from 0 to 4. A setting of 0 means an offer at each expired timer as long as a character is still locked.

The countdown rests on a hidden assumption as well. hoursLeft is taken from TimeSpan.Hours, which leaves out whole days, and the present comment justifies that by saying all timers are shorter than 24 hours. That stops being guaranteed. With 30 hours remaining, the present line would give 6. Adding Days * 24 gives 30, while for 4 hours 20 minutes the days part is 0 and the result is still 4 and 20. I read RemainingTime once into a local so that days, hours and minutes all come from the same instant.

CheckGift also passes the remaining time to the gift panel. The panel probably formats hours itself, so whether it copes with a wait of a day or longer still has to be checked before anyone sets one. At the default values it receives the same kind of span as before.

A changed wait only affects timers started afterwards. A timer restored from a save keeps its length, so somebody shortening the later waits still sits out the current one unless they begin without a save. Rewriting a running timer would be surprising and would touch stored data, so I state this in the comment instead. The comments that promise 5 to 7 hours, four gifts or a bonus on the 5th time also have to speak of the settings now.

Tests should pin down that an untouched component starts a first timer of 14400 to 17999 seconds and offers an unlock at a count of 4 but not 3. Beyond that, I want cases for a reversed range, for a minimum of 0 becoming 1, for a saved count above a lowered limit, and for a 30-hour remainder reported as 30 hours.

@@ -3,6 +3,8 @@
  * runs the timed gift cycle. Start restores the data from the save, or seeds defaults and starts a
  * first gift timer. With a save, CheckGift runs shortly afterwards to award a gift whose timer has
  * run out. Update mirrors the timer's remaining hours and minutes into public fields.
+ * The waits between gifts and the number of ordinary gifts before a character unlock is offered are
+ * public settings of the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,22 @@
     public int hoursLeft;
     public int minutesLeft;
 
+    // Gift cycle settings, editable in the Inspector. Waits are whole minutes, so that the gift flow
+    // can be tried out without waiting for hours. A changed wait applies from the next timer that
+    // starts; a timer restored from the save keeps its length.
+
+    // Wait before the first gift of a new game. The drawn wait stays below the maximum, unless both
+    // values are equal, which gives exactly that wait.
+    public int firstGiftMinMinutes  = 4 * 60;
+    public int firstGiftMaxMinutes  = 5 * 60;
+
+    // Wait before each later gift, drawn in the same way.
+    public int nextGiftMinMinutes   = 5 * 60;
+    public int nextGiftMaxMinutes   = 7 * 60;
+
+    // Ordinary gifts before the one that offers a character unlock; 0 makes every gift offer one.
+    public int giftsBeforeUnlock    = 4;
+
 
 
     void Awake () {
@@ -28,7 +46,25 @@
         }
     }
 
+    // Unity calls this in the editor when a value changes in the Inspector.
+    void OnValidate () {
+        FixGiftSettings();
+    }
+
+    // Brings the gift settings into a usable range: waits of at least a minute, no maximum below its
+    // minimum and no negative gift count.
+    void FixGiftSettings () {
+        firstGiftMinMinutes = System.Math.Max(1, firstGiftMinMinutes);
+        firstGiftMaxMinutes = System.Math.Max(firstGiftMinMinutes, firstGiftMaxMinutes);
+        nextGiftMinMinutes  = System.Math.Max(1, nextGiftMinMinutes);
+        nextGiftMaxMinutes  = System.Math.Max(nextGiftMinMinutes, nextGiftMaxMinutes);
+        giftsBeforeUnlock   = System.Math.Max(0, giftsBeforeUnlock);
+    }
+
     void Start () {
+        // OnValidate runs neither in a build nor for values set from code
+        FixGiftSettings();
+
         // get from saved state
         gameData = new GamePlayerData();
         if (PersistenceManager.GetInstance().SaveGameExists()) {
@@ -40,9 +76,10 @@
             gameData.playerLevel        = 0;
             gameData.bestDay            = 0;
             gameData.giftCount          = 0;
-            // Between 14400 and 17999 seconds, because the integer Random.Range excludes its upper
-            // bound, so the first gift comes after 4 to 5 hours.
-            int seconds                 = Random.Range(4 * 60 * 60, 5 * 60 * 60);
+            // By default between 14400 and 17999 seconds, because the integer Random.Range excludes
+            // its upper bound, so the first gift comes after 4 to 5 hours.
+            int seconds                 = Random.Range(firstGiftMinMinutes * 60,
+                                                       firstGiftMaxMinutes * 60);
 
             StartActivity(seconds);
         }
@@ -75,17 +112,18 @@
     }
 
     void CheckGift () {
-        int secondsNext             = Random.Range(5 * 60 * 60, 7 * 60 * 60);
+        int secondsNext             = Random.Range(nextGiftMinMinutes * 60, nextGiftMaxMinutes * 60);
         // PercentageComplete is clamped to 1.0, so this equality holds exactly once the timer has
         // elapsed.
         if ( gameData.giftActivity.PercentageComplete == 1.0f ) {
-            // The next 5 to 7 hour timer starts before the panel opens, so the panel receives the
-            // new timer's remaining time.
+            // The next timer starts before the panel opens, so the panel receives the new timer's
+            // remaining time.
             StartActivity(secondsNext);
-            // giftCount counts ordinary gifts from 0; after four of them, the fifth expired timer
-            // offers a character unlock if any character is still locked, and the count returns to
-            // 0.
-            if ( gameData.giftCount == 4 ) {
+            // giftCount counts ordinary gifts from 0; after giftsBeforeUnlock of them, the next
+            // expired timer offers a character unlock if any character is still locked, and the
+            // count returns to 0. A saved count can lie above a setting that was lowered since,
+            // hence >=.
+            if ( gameData.giftCount >= giftsBeforeUnlock ) {
                 if ( CharacterManager.GetInstance().canUnlockCharacter() ) {
                     MenuManagerUI.Instance.OpenGiftPanel(true, gameData.giftActivity.RemainingTime);
                     gameData.giftCount = 0;      // for next time
@@ -95,17 +133,18 @@
                 }
             } else {
                 MenuManagerUI.Instance.OpenGiftPanel(false, gameData.giftActivity.RemainingTime);
-                gameData.giftCount ++;            // give a bonus on 5th time
+                gameData.giftCount ++;            // one step closer to the unlock offer
             }
             PersistenceManager.GetInstance().Save();    // the count changed after the gift's own saves
         }
     }
 
     void Update () {
-        // TimeSpan.Hours drops whole days, which the timers here, all shorter than 24 hours, never
-        // reach.
-        hoursLeft   = gameData.giftActivity.RemainingTime.Hours;
-        minutesLeft = gameData.giftActivity.RemainingTime.Minutes;
+        // TimeSpan.Hours drops whole days, which a wait set to 24 hours or more can reach, so the
+        // days are added back as hours.
+        System.TimeSpan remaining = gameData.giftActivity.RemainingTime;
+        hoursLeft   = remaining.Days * 24 + remaining.Hours;
+        minutesLeft = remaining.Minutes;
     }
 
     public static GamePlayerManager GetInstance () {
